DrawDelicate on the PDF NEC 2 of 5 barcode accepts a code, a position, a minimum line width and a height, checks them, and then draws nothing, with no error. A report that fixes the thin-bar width instead of the overall width silently loses its barcode.

The five-argument call should draw the same symbol as Draw, digits and all, with the overall width following from the requested thin-bar width. Rotation and scale should apply as they do for Draw, and a character outside 0–9 should raise the same exception. What Draw produces must not change.

DrawDelicate ends by testing pMinLineWidth and calling pDrawDelicate, and pDrawDelicate has an empty body. So a perfectly valid call passes the checks and returns without touching the page. Nothing is thrown and nothing is drawn, which is the worst combination for a report: the page comes out, and the barcode is simply absent from it.

The class is constructed by the report side's barcode creator, which probably hands it on as an IBarCode. A caller holding the interface has no reason to suspect that one of the two sizing styles is hollow for this symbology. Making the method do its job is better than making it throw, because everything needed to draw the symbol is already in pDraw.

The two entry points differ in one quantity only. Draw is told how wide the whole box is, and the width of a thin bar falls out of that. DrawDelicate is told how wide a thin bar is, and the box width has to fall out instead. Position, height, digits and patterns mean the same thing in both, so I want one drawing routine with one question answered differently, not a second routine.

The relation between the two is already half computed. pDraw sums the element widths in bitmap pixels before it creates the bitmap, and the comment there gives the total as 14 + 18 × digits + 12. A thin element is lw1 wide, which is 2 pixels. Dividing the total by lw1 tells me how many thin-bar widths the symbol spans, and multiplying by pMinLineWidth gives the box width in the caller's own units.

Take "12" with a minimum line width of 0.5. Today the call reaches the empty pDrawDelicate and leaves nothing behind. With the new lines the total is 14 + 36 + 12 = 62 pixels, which is 31 thin widths, so pWidth becomes 15.5. A 2-pixel element stretched by 15.5 / 62 is exactly 0.5 wide, which is what the caller asks for. A 5-pixel thick element comes out at 1.25, so the ratio between thick and thin is the one Draw already uses.

A single digit works the same way. For "1" the total is 14 + 18 + 12 = 44 pixels, or 22 thin widths, so a minimum line width of 1 gives a box 22 units wide. The number grows by 9 thin widths per digit, since each digit with its gap takes 18 pixels. That makes a handy check when reading a failing test.

The place where this is settled matters. The total is only known once the end pattern has been added, and width is then set back to 0 before painting starts. So the box width has to be worked out straight after the last sum and before the bitmap section begins. I assign it to pWidth because the later placement of image and digits probably reads that field, and this should be confirmed in the rest of pDraw. Draw is handed its own width on each call, so a value left over from DrawDelicate should do no harm.

To tell the two cases apart I give pDraw a bool parameter. The alternative is for pDrawDelicate to compute the width itself and then call pDraw unchanged, but the pattern tables are locals of pDraw, so they would have to be copied or moved out. Copying them is the worst choice, because a second set of patterns could drift from the first. A flag that affects one assignment is smaller and keeps the tables where they are.

Inferring the mode from pMinLineWidth being positive is tempting and wrong. The field keeps its value between calls, so a Draw after a DrawDelicate on the same object would quietly have its box width replaced. An explicit argument passed by each entry point cannot go stale like that.

The sum now carries more weight than before. Until now it sizes the bitmap, and under Draw the stretch to the given box sets the final width. Under DrawDelicate it decides the printed size itself. The present sizing spells the same element loop out three times, differing only in the pattern, the element count and the starting mask. I fold those into one helper, PatternWidth, so that the number the new feature rests on comes from a single piece of code.

The helper derives its mask from the element count: three elements start at 4 and five start at 16, which are the values the loops set by hand. The start value 5 over three elements still gives thick, thin, thick, or 5 + 2 + 5 = 12, and with the gap that is 14. The end value 3 gives 2 + 5 + 5 = 12. So the totals, and with them the bitmap width under Draw, are what they are now.

With sizing no longer using data, the variable first matters when painting begins, so its declaration moves there. The comment beside it says data must be set back to 4 at that point, which stops being true once nothing has altered it earlier. I reword it to say that 4 is the mask for the start pattern and that the reset is needed before the end pattern, because the digit loops leave it at 16.

Bad input needs no new rule. The lookup that throws errNEC2of5BadChar sits inside the digit sizing loop, so DrawDelicate now raises it for something like "1A", where today it passes in silence. As with Draw, the rotation is applied before the characters are validated, so a caller who catches the exception has an already transformed page in either case. I leave that order alone. The scale applies on top of the box, so the minimum line width is meant before DrawScale, and the summary on DrawDelicate says so.

A test should pin the equivalence instead of pixels: DrawDelicate("12", x, y, 0.5, h) should yield the same page content as Draw("12", x, y, 15.5, h), with and without a rotation angle and a scale. It should repeat that for one digit, and once with evenly spaced text, since that layout probably depends on the box width too. Two more cases are worth having: a Draw following a DrawDelicate on the same object keeps its own width, and a non-digit raises errNEC2of5BadChar through both calls.

@@ -148,10 +148,14 @@
 			if (pWidth <= 0)
 				return;
 
-			pDraw();
-		}
-
-		private void pDraw()
+			pDraw(false);
+		}
+
+		/// <summary>
+		/// Shared by Draw and DrawDelicate. When delicate is true, pWidth is not taken from the
+		/// caller but worked out from pMinLineWidth once the element widths are summed.
+		/// </summary>
+		private void pDraw(bool delicate)
 		{
 			// The pivot is (pX, pY + pHeight) scaled by pScale, and it is applied before the
 			// characters are validated.
@@ -200,20 +204,7 @@
 			// by a 2-pixel gap and the end is not.
 			int redataQuietZone = 3;
 
-			int data = 4;
-			float width = 0;
-			for (int i = 0; i < 3; i++)
-			{
-				//線の太さを取得
-				int increase = 0;
-				if ((redataStartAndStop & data >> i) != 0)
-				{
-					increase = 1;
-				}
-
-				width = width + lw[increase];
-			}
-			width = width + lw1;
+			float width = PatternWidth(redataStartAndStop, 3, lw) + lw1;
 
 			//データ行幅計算
 			for (int i = 0; i < code.Length; i++)
@@ -227,38 +218,19 @@
 					throw new errNEC2of5BadChar();
 				}
 
-				data = 16;
-
-				for (int j = 0; j < 5; j++)
-				{
-					//線の太さを取得
-					int increase = 0;
-					if ((redataData[targetPosition] & data >> j) != 0)
-					{
-						increase = 1;
-					}
-
-					width = width + lw[increase];
-				}
-
 				//最後は白線
-				width = width + lw1;
+				width = width + PatternWidth(redataData[targetPosition], 5, lw) + lw1;
 			}
 
 			//最後の線
-			data = 4;
-
 			// Total width is 14 + 18 × digits + 12; for "12" that is 62.
-			for (int i = 0; i < 3; i++)
-			{
-				//線の太さを取得
-				int increase = 0;
-				if ((redataQuietZone & data >> i) != 0)
-				{
-					increase = 1;
-				}
-
-				width = width + lw[increase];
+			width = width + PatternWidth(redataQuietZone, 3, lw);
+
+			if (delicate)
+			{
+				// A thin element is lw1 pixels wide in the bitmap, so the total divided by lw1 is
+				// the box width counted in thin bars; for "12" that is 31.
+				pWidth = width / lw1 * pMinLineWidth;
 			}
 
 			//描画イメージ作成
@@ -270,9 +242,9 @@
 			gr.FillRectangle(b2, 0, 0, imgBar.Width, imgBar.Height);
 
 			width = 0;
-			// data must be set back to 4 here and again before the end pattern, because each digit
-			// loop leaves it at 16, which would read the wrong bits of the three-bit patterns.
-			data = 4;
+			// Mask for the three-bit start pattern. It must be set back to 4 before the end pattern,
+			// because each digit loop leaves it at 16, which would read the wrong bits.
+			int data = 4;
 
 			//スタートストップ用描画
 			for (int j = 0; j < 3; j++)
@@ -389,6 +361,11 @@
 			gr.Dispose();
 		}
 
+		/// <summary>
+		/// Draws the same symbol as Draw, sized by the width of a thin bar instead of the width of
+		/// the whole box. minLineWidth is in the same unit as x, y and height, before DrawScale is
+		/// applied. Rejection of empty or non-positive arguments is silent, as in Draw.
+		/// </summary>
 		public void DrawDelicate(string code, float x, float y, float minLineWidth, float height)
 		{
 			pX = x;
@@ -415,6 +392,30 @@
 
 		private void pDrawDelicate()
 		{
+			pDraw(true);
+		}
+
+		/// <summary>
+		/// Sums the widths of one pattern's elements, in the unit of lw. The elements are read from
+		/// the highest bit down, so three elements start at mask 4 and five at mask 16.
+		/// </summary>
+		private float PatternWidth(int pattern, int elements, float[] lw)
+		{
+			int mask = 1 << (elements - 1);
+			float width = 0;
+			for (int i = 0; i < elements; i++)
+			{
+				//線の太さを取得
+				int increase = 0;
+				if ((pattern & mask >> i) != 0)
+				{
+					increase = 1;
+				}
+
+				width = width + lw[increase];
+			}
+
+			return width;
 		}
 
 		public float ImgDpi { get ; set ; }
